Reconciling an outbox range today yields one count and one rolling hash for the whole range. When that hash disagrees with the other side, nothing says where the mismatch lies, so the only recourse is to ask again with narrower ranges. We need to be able to reconcile a range as a caller-chosen maximum number of consecutive parts, each with its own bounds, branch, count, hash, pending and dead figures, all taken from one read. Parts without events must still be reported, and a maximum below one must be rejected. Whole-range results must stay exactly as they are.

ComputeAsync takes a from and a to seq, reads the outbox rows between them in seq order, and returns a single ReconcileResult. The hash in that result is a chain over every non-dead event id in the range, so it works well as a yes or no answer. If the two sides agree, they hold the same ids in the same order. If they disagree, the value says nothing about which id or which stretch of seqs is responsible.

To narrow a mismatch down with what exists, a caller has to invoke ComputeAsync repeatedly over smaller ranges. Each invocation resolves the default branch again, opens a connection again and runs its own select. The answers also come from different moments: an event that turns Dead between two calls drops out of the hash, so neighbouring ranges may describe different states of the outbox. The method already walks the rows in exactly the order needed to report parts, so the finer answer can come out of the same walk.

I add ComputeSegmentsAsync, which takes the same range plus a segmentCount and returns a list of ReconcileResult, one per consecutive part. The existing record already carries a from and a to seq next to the branch, count, hash, pending and dead values, so each part can be described without a new type. ComputeAsync then becomes the case of one segment and returns the first element. That leaves a single set of rules for what counts as dead, what counts as pending and how ids fold, and the two entry points cannot drift apart.

The choice of a maximum number of parts over a fixed width in seqs is deliberate. Seqs can be sparse, and a caller can pass a to value far above the rows that exist; a small fixed width over such a range would produce a huge list of mostly empty parts. With a count, the caller bounds the size of the answer directly. I also decide against cutting a part after every so many events, because the boundaries would then depend on which local rows happen to be dead, whereas cuts by seq follow from the request alone.

The cut itself is simple arithmetic. The span is the distance from fromSeq to toSeq divided by segmentCount, rounded down, and each part covers span plus one seqs, with the last taking what remains. Because span plus one is always greater than the exact quotient, the number of parts never exceeds segmentCount. It can be lower: a range of four seqs asked for ten parts has a span of zero and gives four parts of one seq each.

Take fromSeq 1, toSeq 10 and three rows on branch A: seq 2 with id a and status Sent, seq 3 with id b and status Dead, seq 9 with id c and status Pending. The present lines return one result for 1 to 10 on branch A with count 2, pending 1, dead 1 and a hash that folds a and then c from the seed. If the other side lacks c, its hash differs, and that is all anyone learns.

With segmentCount 3 the distance is 9 and the span is 3, so the parts are 1 to 4, 5 to 8 and 9 to 10. The first has count 1, pending 0, dead 1 and a hash over a alone. The second has zero counts, the seed as hash and the default branch. The third has count 1, pending 1, dead 0 and a hash over c alone. The first two match the other side and the third does not, so the mismatch is confined to two seqs. ComputeAsync on the same rows still gives the single result described above, since a span of 9 makes the first part end at 10.

Empty parts have to appear in the list. A stretch with nothing locally but events on the other side is precisely the kind of gap reconciliation should expose, and leaving it out would force the caller to infer it from missing bounds. So when a row lies past the end of the current part, the loop closes that part and keeps closing until it reaches the one holding the row. After the last row the remaining parts are closed the same way, up to toSeq. The inner loop cannot run away, because the query never returns a seq above toSeq and the final part ends exactly there.

Closing a part records its result and then resets everything that belongs to it: hash, count, pending, dead, first branch and the uniform-branch flag. The branch rule therefore applies per part. A range with some parts purely on A and others purely on B reports A and B respectively, while ComputeAsync over the whole still falls back to the default branch for the mix. The comment that says the flag stays false for the rest of the loop is no longer true, so it has to speak of the segment instead. Since every part starts from the seed, the hashes of the parts do not combine into the hash of the whole; the counts do add up.

The rows must now be assigned to a part, which means the select has to return seq as well. I append it as the last column so that the ordinals already used for id, branch and status keep their meaning. It is read as a long, as MaxSeqAsync treats the same column, and the range condition in the query rules out a null there.

Inverted ranges keep their present meaning. ComputeAsync answers them with the default branch, the given bounds, zero counts and the seed, and the segmented form returns that same result as its only element, so the first element always exists. A segmentCount below 1 has no sensible reading, and zero would divide by zero, so it raises ArgumentOutOfRangeException before any query runs. ComputeAsync always passes 1 and can never hit that check.

The upper end of long needs some care, because ComputeAsync accepts any toSeq today. Adding the span to a start and clamping afterwards could wrap around, so SegmentEnd compares the remaining distance with the span first and adds only when the sum stays below toSeq. CloseSegment likewise moves to the next start only while segmentTo is below toSeq, so nothing is ever added to the last bound.

The sync endpoints call ComputeAsync with a range and the snapshot handler uses only MaxSeqAsync; neither signature moves, so both keep compiling and get the same values. Exposing the parts over an endpoint is a separate step. A test should pin the three-part example with its bounds and figures, the four-seq range asked for ten parts, trailing empty parts, an inverted range, a zero segmentCount, parts on different branches, and the equality of a one-part call with ComputeAsync on the same data.

@@ -1,8 +1,9 @@
 /*
  * Reads the outbox_events and branches tables to answer reconcile requests. MaxSeqAsync gives the
  * top seq, and ComputeAsync walks a seq range in order, folding non-dead event ids into a
- * RollingHash while counting pending and dead rows. The default branch is the earliest-created row
- * of branches. Each method opens and disposes its own connection.
+ * RollingHash while counting pending and dead rows. ComputeSegmentsAsync gives the same figures for
+ * consecutive parts of a range, all from one read. The default branch is the earliest-created row
+ * of branches. Each query opens and disposes its own connection.
  */
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -38,19 +39,44 @@
         return value ?? 0;
     }
 
+    /// <summary>Aralığın tamamı için tek sonuç hesaplar.</summary>
     public async Task<ReconcileResult> ComputeAsync(long fromSeq, long toSeq, CancellationToken ct)
     {
+        // A single segment always covers the whole range, inverted ranges included.
+        var results = await ComputeSegmentsAsync(fromSeq, toSeq, segmentCount: 1, ct);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Aralığı en fazla <paramref name="segmentCount"/> ardışık parçaya böler ve her parça için ayrı
+    /// sonuç döner; uyuşmazlığın hangi parçada olduğunu bulmak için.
+    /// </summary>
+    public async Task<IReadOnlyList<ReconcileResult>> ComputeSegmentsAsync(
+        long fromSeq, long toSeq, int segmentCount, CancellationToken ct)
+    {
+        if (segmentCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segmentCount), segmentCount, "Parça sayısı en az 1 olmalıdır.");
+        }
+
         var branchId = await ResolveDefaultBranchAsync(ct);
         // The default branch is resolved before the range check, so even inverted ranges report a
         // branch.
         if (fromSeq > toSeq)
         {
             // Boş/ters aralık: hash tohumu ve sıfır sayımlar.
-            return new ReconcileResult(branchId, fromSeq, toSeq, Count: 0, RollingHash.Seed, 0, 0);
+            return new[] { new ReconcileResult(branchId, fromSeq, toSeq, Count: 0, RollingHash.Seed, 0, 0) };
         }
 
         using var conn = _factory.Create();
         conn.Open();
+
+        // Each segment covers span + 1 seqs and the last one takes what is left, so there are never
+        // more than segmentCount of them.
+        var span = (toSeq - fromSeq) / segmentCount;
+        var results = new List<ReconcileResult>();
+        var segmentFrom = fromSeq;
+        var segmentTo = SegmentEnd(segmentFrom, toSeq, span);
 
         var hash = RollingHash.Seed;
         var count = 0L;
@@ -59,7 +85,7 @@
         string? firstBranch = null;
         var uniformBranch = true;
 
-        await using var reader = await ((DbConnection)conn).ExecuteReaderAsync(new CommandDefinition(@"SELECT id, branch_id, status
+        await using var reader = await ((DbConnection)conn).ExecuteReaderAsync(new CommandDefinition(@"SELECT id, branch_id, status, seq
   FROM outbox_events
  WHERE seq >= @From AND seq <= @To
  ORDER BY seq", new { From = fromSeq, To = toSeq }, cancellationToken: ct));
@@ -68,6 +94,13 @@
             var id = reader.GetString(0);
             var rowBranch = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
             var status = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+            var seq = reader.GetInt64(3);
+            // Rows come in seq order, so a row past the current end closes that segment and every
+            // empty one before its own.
+            while (seq > segmentTo)
+            {
+                CloseSegment();
+            }
             // Dead rows are skipped before branch tracking, so they affect neither the hash and
             // count nor the branch decision.
             if (string.Equals(status, "Dead", StringComparison.Ordinal))
@@ -82,8 +115,8 @@
             {
                 pending++;
             }
-            // Tracks whether every non-dead row shares the first row's branch; one differing row
-            // sets uniformBranch to false for the rest of the loop.
+            // Tracks whether every non-dead row of the segment shares its first row's branch; one
+            // differing row sets uniformBranch to false until the segment is closed.
             if (firstBranch is null)
             {
                 firstBranch = rowBranch;
@@ -97,12 +130,36 @@
             count++;
         }
 
-        // Aralık tek şubeliyse o şube döner; karma şubelerde varsayılan şubeye düşülür.
-        var branch = uniformBranch && !string.IsNullOrEmpty(firstBranch) ? firstBranch : branchId;
+        // Segments after the last row are empty but still reported, up to the end of the range.
+        while (segmentTo < toSeq)
+        {
+            CloseSegment();
+        }
+        CloseSegment();
+        return results;
 
-        // For example, rows on branches A, A give A, while rows on A, B, an empty first branch, or
-        // no rows at all give the default branch.
-        return new ReconcileResult(branch, fromSeq, toSeq, count, hash, pending, dead);
+        // Records the current segment, then resets the running values for the next one.
+        void CloseSegment()
+        {
+            // Parça tek şubeliyse o şube döner; karma şubelerde varsayılan şubeye düşülür.
+            var branch = uniformBranch && !string.IsNullOrEmpty(firstBranch) ? firstBranch : branchId;
+
+            // For example, rows on branches A, A give A, while rows on A, B, an empty first branch,
+            // or no rows at all give the default branch.
+            results.Add(new ReconcileResult(branch, segmentFrom, segmentTo, count, hash, pending, dead));
+
+            hash = RollingHash.Seed;
+            count = 0L;
+            pending = 0L;
+            dead = 0L;
+            firstBranch = null;
+            uniformBranch = true;
+            if (segmentTo < toSeq)
+            {
+                segmentFrom = segmentTo + 1;
+                segmentTo = SegmentEnd(segmentFrom, toSeq, span);
+            }
+        }
     }
 
     /// <summary>Varsayılan şube kimliğini çözer.</summary>
@@ -119,5 +176,9 @@
         return id ?? string.Empty;
     }
 
+    // Compares the remaining distance before adding, so an end near long.MaxValue does not wrap.
+    private static long SegmentEnd(long start, long toSeq, long span) =>
+        toSeq - start > span ? start + span : toSeq;
+
     internal SqlDialect Dialect => _dialect;
 }
